A provider is meant to have one default model, but saving a model as default leaves the marker on whichever model had it before. Several models can then be flagged, and the lookup returns whichever row the database happens to give first, so choosing a new default may have no effect. Saving an active model as default should take the marker from the provider's other models. An inactive one must not displace a working default. Callers also need a direct way to choose or clear a provider's default, and providers that already have several should give a stable answer.

The problem shows in the comment inside GetDefaultModelAsync: if several rows are flagged, the first row returned wins. The query filters on LlmProviderId, IsDefault and IsActive and then takes the first match with no ordering, so with two matches the database decides. The synchronous GetDefaultModel has the same filter and the same weakness.

Nothing on the writing side prevents that state. AddAsync and Add hand the incoming model to the context and save. UpdateAsync and Update call ApplyEdit, mark the row as updated and save. None of those lines looks at the provider's other models, so a second row can be stored with IsDefault set while the first keeps it.

Take a provider with an active model whose DisplayName is Alpha and whose IsDefault is true. A caller adds Beta with IsDefault and IsActive both true. Under the present lines both rows end up flagged, and GetDefaultModelAsync may return Alpha or Beta. The person who chose Beta may keep getting Alpha, with no exception to explain why. Under the new lines Alpha loses its marker in the same save that inserts Beta, and the lookup returns Beta.

I want to fix this where the marker is written, not only where it is read. Picking a cleverer winner in the lookup, say the newest row, would give a better guess, but the stored rows would still contradict each other and anything else reading IsDefault would see two defaults. Asking callers to clear the old default first is no better: it takes two saves, leaves a moment with no default, and every caller has to remember it.

The inactive case needs care. The lookup already skips a flagged model that is not active, so such a model cannot serve as the default. Suppose Beta is added with IsDefault true and IsActive false. Today the lookup returns Alpha, because Beta fails the IsActive condition. If every flagged save took the marker away from the others, Alpha would be cleared and the lookup would return null, which is worse than today. So only a model that is both default and active displaces others, and in this example the result stays Alpha.

When an active default does displace others, it clears every other flagged row of the provider, inactive ones included. An old inactive row that kept its marker would be a trap: reactivating it later with the marker still set would take the default back without anyone meaning it. The query for rows to clear therefore filters on the provider, on IsDefault and on a different LlmModelId, and deliberately leaves IsActive out.

The model being saved has to be excluded by id. On an add the query runs after an empty id has been replaced, since it sits directly before the row is handed to the context. On an update the stored row itself may already be flagged, and without the exclusion it would come back and be cleared straight after ApplyEdit had set its values. I also run the check on the stored row after ApplyEdit, so it uses the flags that will really be saved.

If an update also moves the model to another provider, the chosen provider's defaults are the ones to clear. Reading LlmProviderId from the stored row after ApplyEdit should give that provider, because the move is probably settled earlier in the method; that ordering is worth confirming with a test. A model that arrives flagged and active then becomes the default of its new provider, which is what the caller asked for by saving it with that marker.

The clearing has to share the save with the write that causes it. The other rows are loaded as entities through the same context and changed in memory, and the existing SaveChanges call writes everything together. A failed insert then does not leave the provider's old default cleared in the database. The cost is one extra query, and only when an active default is saved. Each cleared row also gets a new DateModified, because it really has changed, while a row whose marker already has the wanted value is left alone.

Callers also need a way to switch the default without resubmitting the whole model, because ApplyEdit is meant for a full edit. SetDefaultModelAsync and its synchronous twin SetDefaultModel take a provider id and a nullable model id, and null clears the marker on all of that provider's models. The checks run before any marker changes: a model of another provider is refused with an InvalidOperationException, and so is an inactive model, since the lookup would never return it and the provider would silently end up without a default.

Rows already stored with several markers remain until the next active default is saved for that provider or the default is chosen directly. I would rather not rewrite such data on a read. The lookup instead orders its matches by DisplayName and then by LlmModelId, so it gives the same answer on each call. With Alpha and Beta both flagged and active from earlier saves, today's answer is unspecified; afterwards it is Alpha until someone saves or chooses Beta. Both lookups draw on one shared query so they cannot drift apart.

Two limits remain. Two saves running at the same moment can each miss the other's row and both keep the marker; only a database constraint would rule that out, and adding one over existing duplicates is a schema matter of its own. The ordered lookup at least keeps the answer stable. And a caller that saves an older copy of a model with IsDefault still true will take the default back, because the most recent save wins.

Existing signatures stay as they are. ValdetorDatabase builds the repository from a context and a permission profile, and that keeps working because the constructor is untouched. What callers will notice is that Add and Update, in both forms, can now change the marker and DateModified on other models of the provider. That is the point of the change, so the summaries on those methods should say it.

Tests should cover both forms of each method. Adding or updating an active default clears the previous one, and leaves another provider's default alone. Saving an inactive default leaves the active one in place. Updating the current default keeps its own marker. For the direct choice, a foreign or inactive model should throw with every marker unchanged, null should clear them all, and repeating the same choice should leave DateModified as it was. Finally, two flagged active rows should resolve to the first by DisplayName.

@@ -114,14 +114,32 @@
 	/// </summary>
 	public async Task<TblLlmModel?> GetDefaultModelAsync(Guid providerId)
 	{
-		// An inactive model flagged as default is skipped. If several rows are flagged, the first
-		// row returned wins.
-		return await Context.TblLlmModels
-			.FirstOrDefaultAsync(m => m.LlmProviderId == providerId && m.IsDefault && m.IsActive);
-	}
-
-	/// <summary>
-	/// Add a new model
+		// An inactive model flagged as default is skipped. Saving an active default clears the
+		// others, but older rows may still hold several, so the query has a fixed order.
+		return await ActiveDefaults(providerId).FirstOrDefaultAsync();
+	}
+
+	/// <summary>
+	/// Makes exactly the selected model the default of its provider.
+	/// Clears the marker on every other model of the provider; a null id clears them all.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The model does not belong to the provider, or it is inactive.
+	/// </exception>
+	public async Task SetDefaultModelAsync(Guid providerId, Guid? llmModelId)
+	{
+		var models = await Context.TblLlmModels
+			.Where(m => m.LlmProviderId == providerId)
+			.ToListAsync();
+
+		ChooseDefault(models, providerId, llmModelId);
+
+		await Context.SaveChangesAsync();
+	}
+
+	/// <summary>
+	/// Add a new model. An active model added as default takes the default marker from the
+	/// provider's other models.
 	/// </summary>
 	public async Task<TblLlmModel> AddAsync(TblLlmModel model)
 	{
@@ -134,6 +152,16 @@
 			model.LlmModelId = Guid.NewGuid();
 		}
 
+		// The previous default is cleared in the same SaveChanges as the insert, so a failed
+		// insert leaves it in place.
+		if (TakesDefault(model))
+		{
+			var replacedDefaults = await OtherDefaults(model.LlmProviderId, model.LlmModelId)
+				.ToListAsync();
+
+			ClearDefaultMarkers(replacedDefaults);
+		}
+
 		Context.TblLlmModels.Add(model);
 		await Context.SaveChangesAsync();
 
@@ -141,7 +169,8 @@
 	}
 
 	/// <summary>
-	/// Update an existing model
+	/// Update an existing model. An active model saved as default takes the default marker from
+	/// the provider's other models.
 	/// </summary>
 	public async Task<TblLlmModel?> UpdateAsync(TblLlmModel model)
 	{
@@ -169,6 +198,16 @@
 		}
 
 		ApplyEdit(existingModel, model);
+
+		// The stored row now holds the edited flags and, after a move, the chosen provider, so
+		// the markers cleared are those of the provider the model ends up with.
+		if (TakesDefault(existingModel))
+		{
+			var replacedDefaults = await OtherDefaults(existingModel.LlmProviderId, existingModel.LlmModelId)
+				.ToListAsync();
+
+			ClearDefaultMarkers(replacedDefaults);
+		}
 
 		Context.TblLlmModels.Update(existingModel);
 		await Context.SaveChangesAsync();
@@ -267,6 +306,94 @@
 	}
 
 	/// <summary>
+	/// The provider's usable defaults. There should be at most one; the order only matters for
+	/// rows that were stored with several markers.
+	/// </summary>
+	private IQueryable<TblLlmModel> ActiveDefaults(Guid providerId)
+	{
+		// Display names can repeat, so the id settles ties.
+		return Context.TblLlmModels
+			.Where(m => m.LlmProviderId == providerId && m.IsDefault && m.IsActive)
+			.OrderBy(m => m.DisplayName)
+			.ThenBy(m => m.LlmModelId);
+	}
+
+	/// <summary>
+	/// The provider's models, other than the given one, that are flagged as default.
+	/// </summary>
+	private IQueryable<TblLlmModel> OtherDefaults(Guid providerId, Guid modelId)
+	{
+		// Inactive rows are included on purpose. A marker left on one would take the default
+		// back as soon as the model is activated again.
+		return Context.TblLlmModels
+			.Where(m => m.LlmProviderId == providerId &&
+				m.LlmModelId != modelId &&
+				m.IsDefault);
+	}
+
+	/// <summary>
+	/// Whether saving the model replaces the provider's current default.
+	/// </summary>
+	private static bool TakesDefault(TblLlmModel model)
+	{
+		// An inactive model is never returned as the default, so it must not displace one that
+		// works.
+		return model.IsDefault && model.IsActive;
+	}
+
+	/// <summary>
+	/// Marks the chosen model, out of all models of the provider, as the only default.
+	/// </summary>
+	private static void ChooseDefault(
+		IReadOnlyCollection<TblLlmModel> models, Guid providerId, Guid? llmModelId)
+	{
+		// Both checks run before any change, so a refused choice leaves every marker as it was.
+		if (llmModelId.HasValue)
+		{
+			var chosenModel = models.SingleOrDefault(m => m.LlmModelId == llmModelId.Value) ??
+				throw new InvalidOperationException(
+					$"Model {llmModelId} is not one of the models of provider {providerId}.");
+
+			if (!chosenModel.IsActive)
+			{
+				throw new InvalidOperationException(
+					$"Model {llmModelId} is inactive and cannot be the default of its provider.");
+			}
+		}
+
+		foreach (var model in models)
+		{
+			SetDefaultMarker(model, llmModelId.HasValue && model.LlmModelId == llmModelId.Value);
+		}
+	}
+
+	/// <summary>
+	/// Removes the default marker from each of the models.
+	/// </summary>
+	private static void ClearDefaultMarkers(IEnumerable<TblLlmModel> models)
+	{
+		foreach (var model in models)
+		{
+			SetDefaultMarker(model, false);
+		}
+	}
+
+	/// <summary>
+	/// Sets the default marker of one model.
+	/// </summary>
+	private static void SetDefaultMarker(TblLlmModel model, bool isDefault)
+	{
+		// A row that already has the wanted marker keeps its DateModified.
+		if (model.IsDefault == isDefault)
+		{
+			return;
+		}
+
+		model.IsDefault = isDefault;
+		model.DateModified = DateTime.UtcNow;
+	}
+
+	/// <summary>
 	/// Deletes a model, first detaching it from every provider default it is named in.
 	/// </summary>
 	public async Task<bool> DeleteAsync(Guid modelId)
@@ -337,12 +464,30 @@
 	/// </summary>
 	public TblLlmModel? GetDefaultModel(Guid providerId)
 	{
-		return Context.TblLlmModels
-			.FirstOrDefault(m => m.LlmProviderId == providerId && m.IsDefault && m.IsActive);
-	}
-
-	/// <summary>
-	/// Add a new model
+		return ActiveDefaults(providerId).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Makes exactly the selected model the default of its provider.
+	/// Clears the marker on every other model of the provider; a null id clears them all.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The model does not belong to the provider, or it is inactive.
+	/// </exception>
+	public void SetDefaultModel(Guid providerId, Guid? llmModelId)
+	{
+		var models = Context.TblLlmModels
+			.Where(m => m.LlmProviderId == providerId)
+			.ToList();
+
+		ChooseDefault(models, providerId, llmModelId);
+
+		Context.SaveChanges();
+	}
+
+	/// <summary>
+	/// Add a new model. An active model added as default takes the default marker from the
+	/// provider's other models.
 	/// </summary>
 	public TblLlmModel Add(TblLlmModel model)
 	{
@@ -351,6 +496,15 @@
 		if (model.LlmModelId == Guid.Empty)
 		{
 			model.LlmModelId = Guid.NewGuid();
+		}
+
+		// As in AddAsync, the previous default is cleared in the same save as the insert.
+		if (TakesDefault(model))
+		{
+			var replacedDefaults = OtherDefaults(model.LlmProviderId, model.LlmModelId)
+				.ToList();
+
+			ClearDefaultMarkers(replacedDefaults);
 		}
 
 		Context.TblLlmModels.Add(model);
@@ -360,7 +514,8 @@
 	}
 
 	/// <summary>
-	/// Update an existing model
+	/// Update an existing model. An active model saved as default takes the default marker from
+	/// the provider's other models.
 	/// </summary>
 	public TblLlmModel? Update(TblLlmModel model)
 	{
@@ -388,6 +543,15 @@
 
 		ApplyEdit(existingModel, model);
 
+		// As in UpdateAsync, the stored row decides which provider's markers are cleared.
+		if (TakesDefault(existingModel))
+		{
+			var replacedDefaults = OtherDefaults(existingModel.LlmProviderId, existingModel.LlmModelId)
+				.ToList();
+
+			ClearDefaultMarkers(replacedDefaults);
+		}
+
 		Context.TblLlmModels.Update(existingModel);
 		Context.SaveChanges();
 
